The Open Recent submenu on the Mac lists every model by its full file path. The entries are long, the file name sits at the far end, and neighbouring entries look almost alike. A model whose path contains a colon cannot be reopened from there at all: choosing it does nothing.

Please show each recent model by its file name, with just enough of its folder added to tell apart files that share a name. Choosing an entry must always open the file that entry stood for. Order, separator and Clear Recent List stay as they are.

Today updateOpenRecentMenu hands each stored path straight to addMenuItem, so the path is the text the user reads. The same text comes back in the menu command, and handleCommand passes the last level of the menu path to openModelByPath. One string therefore does two jobs: it is the label on screen and it is the key that identifies the file. As long as that holds, the label cannot be made friendlier without breaking the opening.

That double role also causes the colon problem. A command has to split into exactly three colon-separated tokens or it is ignored, and the item's text is inside the middle token. On macOS a file name may hold a colon at the path level; the Finder shows it as a slash. A path such as /Users/me/Models/town 1:2.ldr puts a fourth token into the command, so the selection is dropped without a word. A newline in a file name fails in a similar way, because the menu path is split on newlines and the level before the last is then no longer Open Recent.

I want to separate the two roles. The submenu gets a short text, and this class remembers which path each text stands for. When a command from Open Recent arrives, the text is looked up and the stored path, untouched, goes to openModelByPath. The plugin interface stays as it is: addMenuItem still gets one string, and the command still carries it back.

I considered keeping the path as the label and only making the parsing more tolerant, for instance by joining the surplus tokens again. That would cure the colon but leave the entries unreadable. It would also loosen the three-token rule for every command, when only the recent entries can carry arbitrary text. Cleaning the label at the source is narrower: a colon becomes a slash, as the Finder shows it, and a newline becomes a space. Neither split can then be upset by a recent entry.

Numbering the entries and looking them up by position would also give unique keys. Two lines that differ only by a number tell the user nothing about which file is which, though. The folder is what people know, so the folder should be the distinguishing part, and a number is only the last resort.

For the folders I start every entry at the bare file name and count how often each text occurs. Every entry whose text is shared takes on one more parent folder, and the count is repeated until no shared text can grow any further. Each round that continues has added at least one folder, and a path has finitely many, so the loop ends. All entries in a clash grow together, because leaving one of them bare would make it look like the main one.

Take /Users/me/Models/Town/house.ldr and /Users/me/Models/Farm/house.ldr. Today both entries appear as those full paths. With the new lines the first count finds house.ldr twice, both grow, and the entries read house.ldr (Town) and house.ldr (Farm). Choosing the second looks up its text and opens /Users/me/Models/Farm/house.ldr. If the two files sit in /Users/me/A/Old and /Users/me/B/Old, one folder gives house.ldr (Old) twice, so a second round yields house.ldr (A/Old) and house.ldr (B/Old).

For /Users/me/Models/town 1:2.ldr the entry now reads town 1/2.ldr. The command built from it has no extra colon, so it passes the three-token rule, and the lookup returns the original path with its colon intact. A file that lies directly in the root has no folder to add. If it clashes with a deeper one, the deeper one grows and the two still differ.

Clear Recent List needs care because it shares the submenu and is recognised by its text. A model file with exactly that name and no extension would, as a bare file name, empty the list when chosen. I count that text as taken from the start, so such a file gets its folder added like any other clash. The literal is needed in several places now, so it becomes a constant, and so does the name of the submenu.

Some texts can still be equal when every folder is used up. The same path could be stored twice, or two folder names could differ only in a colon that turns into a slash. For these I append a number until the text is unused. It is ugly, but it should hardly ever show, and without it adding the second text to the dictionary would throw and leave the submenu half built.

Timing matters more than before. Update drains the whole command queue in one loop, and the recent list raises its change event straight into the rebuild. Opening a model probably changes that list, so a rebuild could happen between two queued commands. With full paths this was harmless, but a short text only has meaning for the submenu it was chosen from. A second command holding house.ldr might find nothing, or in a bad case another file. I therefore let the event set a flag, as the selection event already does, and rebuild after the queue is empty. Every queued command is then resolved against the submenu that was on screen.

The cost is that the submenu follows a change at the next pass through Update instead of at once. Both Clear Recent List and opening an entry are handled inside that loop, so for them the rebuild still falls in the same frame. Start keeps its direct call to updateOpenRecentMenu, so the submenu is filled before the first frame. The subscription in Start and its removal in OnDestroy have to name the new handler together, or the old object would stay attached. If a text is ever not found, I do nothing, because treating a short label as a path could not succeed.

The order stays last entry first, since the labels are collected by the same backward walk over the list. The separator still depends on there being at least one entry, and Clear Recent List is still disabled for an empty list. The recent items are still added with false as the last argument, which probably keeps them out of the plugin's lookup by name; that matters more now, because a file could well be called Save.

Tests should pin the label rules first: a unique name stays bare, two equal names get one folder, equal folders get two, and a file called Clear Recent List gets its folder. They should also check that the label for a colon path contains no colon and maps back to the exact path, and that the same path given twice yields two different texts. The native part needs a run on a Mac player: choose each kind of entry, confirm that the right model opens, and confirm that accented file names come back from the plugin unchanged, since the lookup compares them exactly.

@@ -2,9 +2,11 @@
  * Bridges a native macOS menu bar plugin to the app. On a macOS player, Start builds the menu,
  * sets the version text, fills the recent-files submenu and subscribes to recent-file, login,
  * selection and undo/redo changes. Each frame, Update drains the plugin's queue of menu selections
- * through handleCommand, then refreshes item states: selection-dependent items only when a
- * selection change has flagged them, general items every frame. Items are addressed by label text
- * or a newline-separated path, so labels used here must match the native menu. Current is set only
+ * through handleCommand, rebuilds the recent-files submenu when its list has changed, then
+ * refreshes item states: selection-dependent items only when a selection change has flagged them,
+ * general items every frame. Items are addressed by label text or a newline-separated path, so
+ * labels used here must match the native menu. Recent files are the exception: their labels are
+ * made here from the file names and are mapped back to the model paths. Current is set only
  * at the end of Start on a macOS player and cleared in OnDestroy.
  */
 using System.Runtime.InteropServices;
@@ -69,12 +71,71 @@
 	/// </summary>
 	bool isNeedToUpdateMenuBySeletionState = false;
 
+	/// <summary>
+	/// Set when the list of recent models changes and consumed in Update after the command queue
+	/// is empty, so queued commands are resolved against the submenu they were chosen from.
+	/// </summary>
+	bool isNeedToUpdateOpenRecentMenu = false;
+
+	const string OpenRecentMenuName = "Open Recent";
+	const string ClearRecentListName = "Clear Recent List";
+
+	/// <summary>
+	/// Model path for each label now shown in the Open Recent submenu.
+	/// </summary>
+	Dictionary<string, string> recentModelPathByLabel = new Dictionary<string, string>();
+
 
 	/// <summary>
 	/// When true, Undo and Redo menu commands still go through while a dialog is filtering UI
 	/// events.
 	/// </summary>
 	public bool PassUndoRedoForDialog = false;
+
+	/// <summary>
+	/// Label of one recent model: the file name, followed by as many of its nearest folders as
+	/// were asked for with AddFolder.
+	/// </summary>
+	class RecentModelLabel {
+		public readonly string ModelPath;
+
+		string[] segments;
+		int folderCount = 0;
+
+		public RecentModelLabel( string modelPath ) {
+			ModelPath = modelPath;
+			segments = modelPath.Split( new char[]{'/'}, System.StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Adds the next parent folder to the label. Returns false when none is left.
+		/// </summary>
+		public bool AddFolder() {
+			if( folderCount >= segments.Length - 1 ) return false;
+
+			++folderCount;
+			return true;
+		}
+
+		public string Text {
+			get {
+				if( segments.Length == 0 ) return toMenuText( ModelPath );
+
+				int fileNameIndex = segments.Length - 1;
+				string fileName = segments[ fileNameIndex ];
+				if( folderCount == 0 ) return toMenuText( fileName );
+
+				string folder = string.Join( "/", segments, fileNameIndex - folderCount, folderCount );
+				return toMenuText( fileName + " (" + folder + ")" );
+			}
+		}
+
+		// Colons and newlines separate the parts of an incoming command, so a label must not hold
+		// them. A colon in a file name is shown as a slash, as the Finder does.
+		static string toMenuText( string text ) {
+			return text.Replace( ':', '/' ).Replace( '\n', ' ' );
+		}
+	}
 
 	/// <summary>
 	/// In every setName call in this class the first argument is the item's original label; here
@@ -110,6 +171,13 @@
 			handleCommand( commnad );
 		}
 
+		// The submenu is rebuilt only after the queue is empty: a label has a meaning only for the
+		// submenu it was chosen from, and handling a command may change the list.
+		if( isNeedToUpdateOpenRecentMenu ) {
+			isNeedToUpdateOpenRecentMenu = false;
+			updateOpenRecentMenu();
+		}
+
 		// Selection-dependent items are updated before the general pass, which may then override
 		// Copy, Cut and Paste.
 		if( isNeedToUpdateMenuBySeletionState ) {
@@ -127,7 +195,8 @@
 		
 		// A command must split into exactly three colon-separated tokens with "Select" first, or
 		// it is ignored. The middle token is the menu path with levels separated by newlines, and
-		// its last level is the item name.
+		// its last level is the item name. Labels of recent models hold neither colons nor
+		// newlines, so they pass both splits in one piece.
 		string[] commandTokens = command.Split( new char[]{':'} );
 
 		if (commandTokens.Length != 
@@ -150,18 +219,21 @@
 			}
 		}
 
-		// Items whose parent level is "Open Recent" are model paths: for a path ending "Open
-		// Recent\n<model path>" that path is opened, except "Clear Recent List", which empties the
-		// list. These commands never reach MenuHandler.
+		// Items whose parent level is "Open Recent" are labels of recent models: the model path
+		// remembered for the label is opened, except for "Clear Recent List", which empties the
+		// list. A label that is not known is ignored. These commands never reach MenuHandler.
 		if( menuPathTokens.Length > 1 ) {
-			if( menuPathTokens[ menuPathTokens.Length - 2 ].Equals( "Open Recent" ) ) {
+			if( menuPathTokens[ menuPathTokens.Length - 2 ].Equals( OpenRecentMenuName ) ) {
 				RecentlyOpenedModels	recentlyOpendModels = Preferences.Instance.RecentlyOpenedModels;
 
-				if( name.Equals( "Clear Recent List" ) ) {
+				if( name.Equals( ClearRecentListName ) ) {
 					recentlyOpendModels.Clear();
 				}
 				else {
-					BelleMexWrapper.Instance.openModelByPath( name, false );
+					string modelPath;
+					if( recentModelPathByLabel.TryGetValue( name, out modelPath ) ) {
+						BelleMexWrapper.Instance.openModelByPath( modelPath, false );
+					}
 				}
 				return;
 			}
@@ -195,24 +267,79 @@
 	}
 
 	void updateOpenRecentMenu() {
-		// The submenu is rebuilt from scratch on each change. The list is walked from its last
-		// entry to its first, so the last entry appears at the top. The separator is added only
-		// when there is at least one path, and Clear Recent List is disabled when the list is
-		// empty.
-		clearSubMenu( "Open Recent" );
-
+		// The submenu and its label map are rebuilt from scratch each time. The list is walked
+		// from its last entry to its first, so the last entry appears at the top. The separator is
+		// added only when there is at least one path, and Clear Recent List is disabled when the
+		// list is empty.
+		clearSubMenu( OpenRecentMenuName );
+		recentModelPathByLabel.Clear();
+
+		List<RecentModelLabel> labels = new List<RecentModelLabel>();
 		for( int n = Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count-1; n >= 0; --n ) {
-			string modelPath = Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList[ n ];
-			addMenuItem( "Open Recent", modelPath, false );
-		}
-		if( Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count > 0 ) {
-			addSeparator( "Open Recent" );
-		}
-		addMenuItem( "Open Recent", "Clear Recent List", true );
-
-		if( Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count == 0 ) {
-			disable( "Clear Recent List" );
-		}
+			labels.Add( new RecentModelLabel( Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList[ n ] ) );
+		}
+		addFoldersToSharedLabels( labels );
+
+		foreach( RecentModelLabel label in labels ) {
+			string text = getUnusedRecentLabel( label.Text );
+			recentModelPathByLabel.Add( text, label.ModelPath );
+			addMenuItem( OpenRecentMenuName, text, false );
+		}
+		if( labels.Count > 0 ) {
+			addSeparator( OpenRecentMenuName );
+		}
+		addMenuItem( OpenRecentMenuName, ClearRecentListName, true );
+
+		if( labels.Count == 0 ) {
+			disable( ClearRecentListName );
+		}
+	}
+
+	/// <summary>
+	/// Adds parent folders to all labels that share a text, one folder per round, until the texts
+	/// differ or the labels that still share one have no folder left.
+	/// </summary>
+	void addFoldersToSharedLabels( List<RecentModelLabel> labels ) {
+		bool isChanged = true;
+		while( isChanged ) {
+			isChanged = false;
+
+			// The counts are taken before any label grows, so all labels with the same text grow
+			// in the same round.
+			Dictionary<string, int> countByText = countLabelTexts( labels );
+			foreach( RecentModelLabel label in labels ) {
+				if( countByText[ label.Text ] > 1 && label.AddFolder() ) isChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts how often each text occurs in the submenu. Clear Recent List is counted too, so a
+	/// model file of that name is not taken for the command.
+	/// </summary>
+	Dictionary<string, int> countLabelTexts( List<RecentModelLabel> labels ) {
+		Dictionary<string, int> countByText = new Dictionary<string, int>();
+		countByText[ ClearRecentListName ] = 1;
+
+		foreach( RecentModelLabel label in labels ) {
+			string text = label.Text;
+			int count = 0;
+			countByText.TryGetValue( text, out count );
+			countByText[ text ] = count + 1;
+		}
+		return countByText;
+	}
+
+	/// <summary>
+	/// Last resort for labels that are equal even with all their folders: a number is appended
+	/// until the text is not used in the submenu.
+	/// </summary>
+	string getUnusedRecentLabel( string text ) {
+		string unusedText = text;
+		for( int n = 2; unusedText == ClearRecentListName || recentModelPathByLabel.ContainsKey( unusedText ); ++n ) {
+			unusedText = text + " #" + n;
+		}
+		return unusedText;
 	}
 
 	void updateMenuItemByUndoRedo() {
@@ -403,6 +530,10 @@
 	}
 
 
+	void HandleRecentlyOpenedModelsChanged() {
+		isNeedToUpdateOpenRecentMenu = true;
+	}
+
 	void HandleSelectingBrickChanged() {
 		isNeedToUpdateMenuBySeletionState = true;
 	}
@@ -421,7 +552,7 @@
 
 		updateOpenRecentMenu();
 
-		Preferences.Instance.RecentlyOpenedModels.onChanged += updateOpenRecentMenu;
+		Preferences.Instance.RecentlyOpenedModels.onChanged += HandleRecentlyOpenedModelsChanged;
 		PriviNexManager.Instance.onLogInStateChanged += updateLoginState;
 		EventDelegate.Add( SelectionManager.Instance.onChanged, HandleSelectingBrickChanged );
 
@@ -441,7 +572,7 @@
 	/// </summary>
 	void OnDestroy() {
 		UndoRedoManager.Instance.onChanged -= updateMenuItemByUndoRedo;
-		Preferences.Instance.RecentlyOpenedModels.onChanged -= updateOpenRecentMenu;
+		Preferences.Instance.RecentlyOpenedModels.onChanged -= HandleRecentlyOpenedModelsChanged;
 		PriviNexManager.Instance.onLogInStateChanged -= updateLoginState;
 		EventDelegate.Remove( SelectionManager.Instance.onChanged, HandleSelectingBrickChanged );
 		Current = null;
